The tutorial messages are hard to read in the message frame. Each one is a single unbroken string, and several hold two sentences or one long clause. Japanese has no spaces, so the frame can only wrap them wherever the width runs out. On top of that, the three pop-up tasks in Map2, Pond1 and the round offer an item but never say which button takes it. The messages should break at natural points, with every sentence on its own line. A message that waits on a pop-up should name the button the player has to press.

Each tutorial scene here builds its task list from `Task(...)` calls. The first argument is the message that `TutorialManager` shows in the message frame while that task lasts. The text for the frame is built once in `Tutorial()`: a "Message" text filled into the frame. Every message is one string literal with no line breaks in it. How it lays out therefore depends entirely on the frame's width and on how the text component wraps.

That is the first weakness. The messages are Japanese, which has no spaces between words. A wrapping text component then probably breaks at whatever character hits the edge. That can fall in the middle of a word, or put a lone "よ" or "！" on a line of its own.

Several messages are exposed to this. Some hold two sentences, such as "ようこそ、池の地図へ！新しい池が見つかったよ。「次へ」をおしてね" and "これでチュートリアルはおしまい。いろんな池で生き物をたすけよう！". Others are a single long sentence with a clause before a comma, such as "水がぜんぶぬけたら「救出」をおして、生き物をたすけに行こう！". These are the ones most likely to wrap badly.

The second weakness sits in the pop-up tasks. `PopUp` builds a pop-up whose only button is labelled "受け取る", and the task ends when that button reports its log. The messages of those tasks only offer the item: "ごほうびにダイヤをどうぞ！", "まずはポンプをどうぞ！" and "まずはたも網をどうぞ！". Several other tasks in the file name the control to use, like 「水ぬき」, 「決定」, 「スタート」 or 「救出」. These three leave the player to work out that the pop-up's button is what moves the tutorial on.

I considered fixing the layout on the text component instead, by turning off wrapping or changing its alignment in `Tutorial()`. I can't rely on what `Build.Text` hands back, though. Turning off wrapping would also just let long lines run past the frame. Explicit breaks in the messages themselves are the dependable fix. They are also what a writer of tutorial text would choose anyway, since they put each thought on its own line.

I also set aside moving messages to other `messagePosition` values. The only one used here is `Middle`, on the first task of Map2. Moving frames around does nothing about where the lines break.

The rule for the breaks has to be simple enough to apply the same way everywhere. I break after every sentence end ("。" or "！") that has more text after it. In a message that is a single sentence, I break at its comma "、" instead. A message with neither, or whose only "！" is at the very end, stays as it is: "池のリストを開いてみよう", "「決定」をおすと水ぬきスタート！", "たも網をわくまでドラッグしよう" and "たすけた生き物を見てみよう". The exception is a comma inside a sentence that is followed by another sentence. "ようこそ、池の地図へ！" keeps its comma, and that message breaks only at its two sentence ends, giving three lines.

For the pop-up tasks, each message gains a second sentence on its own line, "「受け取る」をおしてね". Following the style of the other messages, the label is quoted in 「」. If the label were typed a second time into three messages, it could drift from the button the first time someone renames it. So I give the label a single constant at the top of the class. `PopUp` uses it for the button's "Label" text, and the three messages build their sentence from it by concatenation.

The constant is private to the partial class, and its name is prefixed with the tutorial so it is unlikely to clash with the class's other parts. Concatenating a constant with literals is still a compile-time constant, so the `Task` calls keep their shape. The button's text stays exactly "受け取る", as today.

Two examples show the difference. For Pond1's second task, the message today is the single line "まずはポンプをどうぞ！" and says nothing about the button. Afterwards it reads "まずはポンプをどうぞ！", then on a new line "「受け取る」をおしてね". The player is told to press the very button the task waits for.

For Pond2's second task, the message today is one string of about thirty characters: "水がぜんぶぬけたら「救出」をおして、生き物をたすけに行こう！". The frame will wrap it at whatever character fills the width. Afterwards it breaks right after "、", so the first line is the instruction and the second the goal.

Some things stay as they are. Nothing changes about which log a task waits for, its begin and leave events, its objects, the order of tasks, or the phases saved. The empty closing tasks `Task("")` in Map2 and Pond1 stay empty, since there is nothing in them to break.

The message for Map1's unlock task still tells the player to press 「次へ」. That wording belongs to the unlock event and is not in question here. The doc comment of `Tutorial()` says only that the messages are made up. I extend it to state the line-break rule and that pop-up messages name their button, so the next person writing a message follows the same convention.

The risk worth checking is whether anything matches on message text. The tests only register the scenes, as far as I know. Task completion runs through the log strings, which stay untouched. So probably nothing compares these messages, but a search for the old strings is worth doing before settling.

A test could pin this down. It would walk the task lists of the built tutorial scenes and check that no message line holds both a sentence end and further text. It would also check that each task whose log comes from a pop-up has a message containing the pop-up button's label.

@@ -5,10 +5,15 @@
 
 public static partial class Scenes
 {
+    /// <summary> The label of a tutorial pop-up's button, which the messages of its tasks name. </summary>
+    const string TutorialGetLabel = "受け取る";
+
     /// <summary>
     /// The tutorial canvas of a tutorial scene: TutorialManager with the scene's tasks, the message
     /// frame (TutorialMessage), the action reporter its pop-up buttons use and the scene change its
-    /// events use (TransitionButton). The messages are made up.
+    /// events use (TransitionButton). The messages are made up; they break their lines by hand, at
+    /// the end of each sentence or else at the comma of a single long one, and a message whose task
+    /// waits on a pop-up names that pop-up's button.
     /// </summary>
     static TutorialManager Tutorial()
     {
@@ -42,7 +47,7 @@
         Build.Text("Text", popUp.transform, _text);
         var button = Build.Button("GetButton", popUp.transform, _grant(popUp));
         button.onClick.AddListener(() => _tutorial.GetComponent<TutorialActionButton>().TutorialAction(_log));
-        Build.Text("Label", button.transform, "受け取る");
+        Build.Text("Label", button.transform, TutorialGetLabel);
         return popUp.gameObject;
     }
 
@@ -64,10 +69,10 @@
         var t = Tutorial();
         var finger = Finger(t, 600f, 200f, 600f, 120f);
         t.m_TutorialTasks.AddRange(new[] {
-            Task("ようこそ、池の地図へ！新しい池が見つかったよ。「次へ」をおしてね", "MapUnlockNewArea"),
+            Task("ようこそ、池の地図へ！\n新しい池が見つかったよ。\n「次へ」をおしてね", "MapUnlockNewArea"),
             Task("池のリストを開いてみよう", LogMessage.MapCommon.MapListButton, _object: finger),
             Task("「はじまりの池」をえらんでね", LogMessage.MapCommon.MapSelectPond),
-            Task("水をぬいて、池の生き物をたすけに行こう！", _begin: () => t.SaveTutorialFase(1)) });
+            Task("水をぬいて、\n池の生き物をたすけに行こう！", _begin: () => t.SaveTutorialFase(1)) });
     }
 
     /// <summary>
@@ -78,9 +83,9 @@
         var t = Tutorial();
         var popUp = PopUp(t, "はじめての救出のごほうび", p => p.TutorialBonus, "TutorialBonus");
         t.m_TutorialTasks.AddRange(new[] {
-            Task("おかえり！はじめての救出、おつかれさま"),
-            Task("ごほうびにダイヤをどうぞ！", "TutorialBonus", _object: popUp),
-            Task("これでチュートリアルはおしまい。いろんな池で生き物をたすけよう！", _begin: () => t.SaveTutorialFase(5),
+            Task("おかえり！\nはじめての救出、おつかれさま"),
+            Task("ごほうびにダイヤをどうぞ！\n「" + TutorialGetLabel + "」をおしてね", "TutorialBonus", _object: popUp),
+            Task("これでチュートリアルはおしまい。\nいろんな池で生き物をたすけよう！", _begin: () => t.SaveTutorialFase(5),
                  _leave: () => t.GetComponent<TransitionButton>().ChangeScene((int)SceneCore.SceneType.Home)),
             Task("") });
         t.m_TutorialTasks[0].messagePosition = TutorialManager.MessagePosition.Middle;
@@ -96,11 +101,11 @@
         var popUp = PopUp(t, "ポンプをプレゼント！", p => p.GetPump, "TutorialGetPump");
         var flash = Build.Add<Animator>("TutorialFlash", t.transform).gameObject.AddComponent<TutorialFlash>();
         t.m_TutorialTasks.AddRange(new[] {
-            Task("ここが「はじまりの池」だよ。水をぬいて生き物をさがそう"),
-            Task("まずはポンプをどうぞ！", "TutorialGetPump", _object: popUp),
-            Task("「水ぬき」をおして、ポンプをわくまでドラッグしよう", "PondSetPump", _object: Finger(t, 150f, 400f, 600f, 400f)),
+            Task("ここが「はじまりの池」だよ。\n水をぬいて生き物をさがそう"),
+            Task("まずはポンプをどうぞ！\n「" + TutorialGetLabel + "」をおしてね", "TutorialGetPump", _object: popUp),
+            Task("「水ぬき」をおして、\nポンプをわくまでドラッグしよう", "PondSetPump", _object: Finger(t, 150f, 400f, 600f, 400f)),
             Task("「決定」をおすと水ぬきスタート！", "PondPullOutStart"),
-            Task("水がぬけるまで、時間をすすめるよ", "PondFlash", flash.IsPlay, () => { t.SaveTutorialFase(2); t.GetComponent<TransitionButton>().ChangeScene((int)SceneCore.SceneType.Pond); }),
+            Task("水がぬけるまで、\n時間をすすめるよ", "PondFlash", flash.IsPlay, () => { t.SaveTutorialFase(2); t.GetComponent<TransitionButton>().ChangeScene((int)SceneCore.SceneType.Pond); }),
             Task("") });
     }
 
@@ -109,8 +114,8 @@
     {
         var t = Tutorial();
         t.m_TutorialTasks.AddRange(new[] {
-            Task("時間がたって、池の水がへってきたよ"),
-            Task("水がぜんぶぬけたら「救出」をおして、生き物をたすけに行こう！", _begin: () => t.SaveTutorialFase(3), _object: Finger(t, 400f, 200f, 400f, 100f)) });
+            Task("時間がたって、\n池の水がへってきたよ"),
+            Task("水がぜんぶぬけたら「救出」をおして、\n生き物をたすけに行こう！", _begin: () => t.SaveTutorialFase(3), _object: Finger(t, 400f, 200f, 400f, 100f)) });
     }
 
     /// <summary>
@@ -125,13 +130,13 @@
         var spawner = Build.All<FishSpawner>()[0];
         var popUp = PopUp(t, "たも網をプレゼント！", p => p.GetRescue, "TutorialGetRescue");
         t.m_TutorialTasks.AddRange(new[] {
-            Task("ここは救出ラウンド。池の生き物をたすけよう！", _begin: () => spawner.SwitchFishTimer(true)),
-            Task("まずはたも網をどうぞ！", "TutorialGetRescue", _object: popUp),
+            Task("ここは救出ラウンド。\n池の生き物をたすけよう！", _begin: () => spawner.SwitchFishTimer(true)),
+            Task("まずはたも網をどうぞ！\n「" + TutorialGetLabel + "」をおしてね", "TutorialGetRescue", _object: popUp),
             Task("たも網をわくまでドラッグしよう", "FrickSetCapture", _manager.CallBaseUI, _object: Finger(t, 150f, 250f, 600f, 250f)),
             Task("「スタート」で救出開始！", "FrickGameStart"),
-            Task("生き物の上でたも網をはなして、すくいあげよう！", "FrickFishFirstGet"),
-            Task("やったね！生き物をたすけられたよ", _begin: t.TutorialStopTime, _leave: () => { t.TutorialStartTime(); _manager.FrickEnd(); }),
+            Task("生き物の上でたも網をはなして、\nすくいあげよう！", "FrickFishFirstGet"),
+            Task("やったね！\n生き物をたすけられたよ", _begin: t.TutorialStopTime, _leave: () => { t.TutorialStartTime(); _manager.FrickEnd(); }),
             Task("たすけた生き物を見てみよう", "FrickResultBoard"),
-            Task("おつかれさま！「マップ」でもどろう", _begin: () => t.SaveTutorialFase(4)) });
+            Task("おつかれさま！\n「マップ」でもどろう", _begin: () => t.SaveTutorialFase(4)) });
     }
 }
